Let one track carry more than one alternative finish. Today only the first finish configured for a track counts. Any later one that lists the same track is dropped with a log line, even when it sits at a different point, so a car can drive past it without finishing, or get the wrong pass or fail result.

Every distinct finish point on a track should count. Once a car has reached a finish, the last one reached decides the result. Before that, the first one ahead decides both the result and the predicted distance. Two entries at the same point still resolve to the first, with the log line. Tracks with a single finish must behave as they do now.

The table holds exactly one TrackInfo per track, so there is room for one range and one result. Set guards that slot with the settuped flag: once a track is filled, any further call for it logs "already settuped" and returns before the new point is even projected onto the spline. The inspector data allows a list of finishes, each with its own okFinish and failFinish splines, so nothing stops a designer from listing one track under two finishes. The setup code then quietly keeps whichever came first in the list.

The damage depends on list order, which makes it awkward to notice. Suppose the direction is forward and a track has a passing finish at 0.8, configured first, and a failing one at 0.4, configured second. The table ends up with 0.8 to 1 and a pass. A car at 0.5 has driven through the failing finish, yet Finished returns false and sets succedded to true. PredictFinish at 0.1 gives a distance of 0.7 and a pass, although the finish the car meets first is 0.3 away and is a fail.

With the two entries swapped, the stored range is 0.4 to 1 with a fail. A car that comes onto the track past 0.8 and stands at 0.9 is then told it failed, though the last finish point behind it is the passing one. Neither order expresses what the two transforms say.

So I need several ranges per track and a rule for which one speaks at a given position. The rule I want is the one a driver would expect: the finish reached most recently decides, and if none is reached yet, the first one on the way decides. With a single finish this collapses to the present behaviour, because that one range is always the one picked.

One option is to cut each range where the next begins, so that they never overlap. That needs neighbours to be adjusted on insertion, and a shared boundary value would still belong to two ranges and need a tie rule. I prefer to leave the ranges as they are computed now. A forward range always runs to 1 and any other starts at 0, so all ranges of one track share the end of the run and are nested inside each other. The wider a range is, the earlier a run reaches it.

That nesting gives a cheap ordering. If each track's list is sorted widest first, it is in the order a run meets the finishes, whichever the direction. The lookup starts with the first entry and walks the list, replacing its choice with every range that contains the position. What remains is the narrowest containing range, meaning the last finish reached, or the first entry when nothing contains the position. The lookup therefore never has to ask for the direction.

Going back to the example under the new lines, the list is 0.4 to 1 with a fail, then 0.8 to 1 with a pass. At 0.5 only the first contains the position, so Finished returns true with succedded false. At 0.9 both contain it and the later entry wins, giving true and a pass. At 0.1 neither does, so the first entry is used: Finished returns false, and PredictFinish gives 0.3 and a fail. In the other direction, points at 0.8 and 0.3 give 0 to 0.8 followed by 0 to 0.3, so 0.5 belongs to the first and 0.2 to the second.

The existing first-wins rule still has a legitimate use. If one finish names the same spline in both okFinish and failFinish, both calls project the same transform onto the same spline and produce the same range. There is no sensible way to order those, so the earlier call keeps winning and the log line keeps its text. I compare the bounds exactly, since the same inputs give the same numbers; two points that merely lie close together are separate finishes. The comparison needs the projection first, so a repeated entry is now projected before it is rejected, and one with an unassigned transform would fail there just as a first entry does.

TrackInfo becomes a class so that the lookup can return null for a track without any finish, which replaces the settuped flag. The list for a track is created only after the projection has succeeded and is filled straight away, so a list that exists always has at least one entry and taking its first element is safe. The check for a track index of -1 moves into the lookup and serves both public methods.

The signatures of Finished and PredictFinish stay as they are. CarInputController and AiDrag both pass a track id and a position from the car's obstacle and read the out values, and both keep compiling. CarInputController also stops asking once its own isFinished is set, so the result at the first finish probably matters most for a car that stays on one track, while the later finishes matter for one that joins further along.

I deliberately leave two present habits alone. The result is still reported when the position is outside the range, and PredictFinish still returns true and measures to the nearer bound even inside it. At 0.75 in the example that means 0.25, the distance to 1, rather than 0 or the gap to 0.8. Changing that would alter what single-finish tracks return, which is not the aim. The lookup probably runs often during a race, so I use a plain loop there and keep the lambdas to setup, where their allocations do not matter.

A test should pin the two-finish track in both configuration orders and expect identical answers at 0.1, 0.5 and 0.9, then repeat the idea for the opposite direction. It should check that a position exactly on the second point takes the second result, since the bounds are inclusive. It should also cover a spline in both lists of one finish, which must stay a pass, and a track with one finish at 0.8, where 0.5 still gives false, the stored result and a distance of 0.3. A track with no finish must still give false from both methods.

@@ -2,8 +2,9 @@
  * Marks stretches of tracks as alternative finishes and tells whether a position on a track lies
  * in one. Start builds a table with one entry per track of TrackControl.Instance. For each
  * configured finish, it projects the finish transform onto every listed spline and stores a
- * position range with a pass or fail result. Finished and PredictFinish then read that table by
- * track index.
+ * position range with a pass or fail result. A track can hold several finishes. Finished and
+ * PredictFinish then read that table by track index and pick the finish that counts at the
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,21 @@
         public List<CachedSpline> failFinish;
     }
 
-    struct TrackInfo
+    class TrackInfo
     {
-        internal bool settuped;
         internal float from;
         internal float to;
         internal bool result;
     }
 
-    TrackInfo[] tracks;
+    // The finishes of each track in the order a run reaches them, null for a track without any.
+    List<TrackInfo>[] tracks;
     public List<FinishInfo> finishes;
 
     /// <summary>
-    /// The first call for a track wins. The okFinish splines of a finish are set before its
-    /// failFinish ones, and earlier finishes are set before later ones.
+    /// Adds a finish to a track. The first call for the same point on a track wins. The okFinish
+    /// splines of a finish are set before its failFinish ones, and earlier finishes are set before
+    /// later ones.
     /// </summary>
     void Set(Transform point, TrackControl control, CachedSpline track, bool status)
     {
@@ -40,35 +42,42 @@
         if (trackId == -1)
             return;
 
-        if (tracks[trackId].settuped)
+        var splinePoint = track.GetPositionOnSpline(point.position);
+
+        var info = new TrackInfo();
+        info.result = status;
+        // A forward run covers from the finish point up to 1, and any other direction covers 0 up
+        // to it. For example, a point at 0.8 gives 0.8..1 forward and 0..0.8 otherwise.
+        if (control.Direction == TrackDirection.FORWARD)
+        {
+            info.from = splinePoint.globalPosition;
+            info.to = 1f;
+        }
+        else
+        {
+            info.from = 0f;
+            info.to = splinePoint.globalPosition;
+        }
+
+        if (tracks[trackId] == null)
+            tracks[trackId] = new List<TrackInfo>();
+
+        if (tracks[trackId].Exists(other => other.from == info.from && other.to == info.to))
         {
             Debug.Log("Track " + track.name + "already settuped");
             return;
         }
 
-        var splinePoint = track.GetPositionOnSpline(point.position);
-
-        tracks[trackId].settuped = true;
-        tracks[trackId].result = status;
-        // A forward run covers from the finish point up to 1, and any other direction covers 0 up
-        // to it. For example, a point at 0.8 gives 0.8..1 forward and 0..0.8 otherwise.
-        if (control.Direction == TrackDirection.FORWARD)
-        {
-            tracks[trackId].from = splinePoint.globalPosition;
-            tracks[trackId].to = 1f;
-        }
-        else
-        {
-            tracks[trackId].from = 0f;
-            tracks[trackId].to = splinePoint.globalPosition;
-        }
+        // All ranges of a track share the end of the run, so the widest one is reached first.
+        tracks[trackId].Add(info);
+        tracks[trackId].Sort((a, b) => (b.to - b.from).CompareTo(a.to - a.from));
     }
 
     void Start()
     {
         TrackControl control = TrackControl.Instance;
 
-        tracks = new TrackInfo[control.tracks.Length];
+        tracks = new List<TrackInfo>[control.tracks.Length];
         foreach (var finish in finishes)
         {
             foreach (var f in finish.okFinish)
@@ -79,28 +88,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the finish reached last at the position, or the first one of the track when none is
+    /// reached yet. Returns null for a track without finishes.
+    /// </summary>
+    TrackInfo FindFinish(int track, float position)
+    {
+        if (track == -1 || tracks[track] == null)
+            return null;
+
+        TrackInfo found = tracks[track][0];
+        foreach (var info in tracks[track])
+        {
+            if (info.from <= position && position <= info.to)
+                found = info;
+        }
+        return found;
+    }
+
     public bool Finished(int track, float position, out bool succedded)
     {
         succedded = false;
-        if (track == -1 || !tracks[track].settuped)
+        TrackInfo info = FindFinish(track, position);
+        if (info == null)
             return false;
 
         // The result is reported even when the position is outside the range.
-        succedded = tracks[track].result;
-        return tracks[track].from <= position && position <= tracks[track].to;
+        succedded = info.result;
+        return info.from <= position && position <= info.to;
     }
 
     public bool PredictFinish(int track, float position, out bool succedded, out float distance)
     {
         distance = 0f;
         succedded = false;
-        if (track == -1 || !tracks[track].settuped)
+        TrackInfo info = FindFinish(track, position);
+        if (info == null)
             return false;
 
-        succedded = tracks[track].result;
+        succedded = info.result;
         // This is the distance to the nearer bound: from 0.8, to 1 and position 0.5 give 0.3. The
         // method returns true whenever the track has a finish, even inside the range.
-        distance = Mathf.Min(Mathf.Abs(tracks[track].from-position), Mathf.Abs(position - tracks[track].to));
+        distance = Mathf.Min(Mathf.Abs(info.from - position), Mathf.Abs(position - info.to));
         return true;
     }
 
